Decoding a buffer into an existing AwnDateTime is not all-or-nothing. When the text cannot be parsed, SetData has already switched the kind to Normal and replaced the time with tick 0 before it throws. The object is left holding a value that was never in the buffer. SetData also accepts the shared NotUsed, QueryAll and QueryLast instances, so one bad call can silently change what those values mean for the whole process. A rejected buffer should leave the object exactly as it was, and the shared special values should refuse to be overwritten.

SetData is the only way an existing AwnDateTime changes after construction. It reads the text out of the buffer with Getter.PushClient and compares it against the three special strings from workers 2990, 3022 and 3054. An empty text also counts as TimeQueryLast. If none of these match, it treats the text as a Normal time. The special branches are harmless because they assign Type and _time together and cannot fail. The Normal branch is where the state goes wrong.

In the Normal branch, `this.Type = AwnDateTimeType.Normal` runs inside the try, before DateTime.ParseExact. When ParseExact throws FormatException, the catch sets `_time` to `new DateTime(0L)` and throws AwnIllegalDateTimeException carrying the text. The caller gets the exception, but the instance has already been changed. Its kind is Normal, whatever it was before. Its time is 0001-01-01 00:00:00, whatever it was before.

Here is an example. An instance holds a Normal time of 2024-05-01 08:30:00 and receives a buffer whose text is "garbage". Today the exception surfaces, and afterwards Type is Normal, Time is tick 0 and Ticks is 0. Code that catches the exception and keeps using the object carries a date that never existed in any message. Or take an instance that held NotUsed. After the same failed call it reports Normal with Ticks 0. That looks like a real timestamp at the start of the calendar, not "not used".

The second problem has the same root. NotUsed, QueryAll and QueryLast are public static readonly fields built once in the static constructor. Readonly protects only the reference. The object behind it is fully mutable through SetData. If anything calls QueryAll.SetData with a buffer holding a real time, the process-wide QueryAll becomes a Normal value. Every later use of AwnDateTime.QueryAll then encodes that time instead of the query-all marker. One place an AwnDateTime travels is the queryTime argument of DoSimpleQueryAsync. A failed SetData on a shared instance is worse: the shared NotUsed would become Normal at tick 0.

The fix for the first problem is to separate decoding from committing. I want a private static routine that takes the text and returns the kind, with the matching DateTime as an out parameter, and never touches an instance. It keeps the same comparisons in the same order. It uses the same worker ids and the same placeholder values: tick 0 for both query kinds and 1111-11-11 11:11:11 for NotUsed. The Normal path parses with the same pattern from worker 3086 and the invariant culture. On FormatException it throws the same AwnIllegalDateTimeException with the same text and inner exception. SetData then calls this routine into locals and assigns Type and _time only after it returns. If the routine throws, nothing has been assigned.

I considered keeping the body inline and saving the old values in the catch to restore them. That works, but it leaves the ordering trap in place: any new branch that assigns a field before a possible failure brings the bug back. A static routine with no access to the instance makes partial state impossible by construction. It also keeps the text-matching rules in one place, next to GetData, whose switch they mirror.

For the out parameter, the compiler must see `time` as definitely assigned at the final return. Each special branch assigns it before returning. In the Normal path it is assigned inside the try, and the catch always throws, so the only way to reach the return after the try is through a successful ParseExact. That satisfies definite assignment without a dummy initial value. A dummy would hide a future mistake.

For the shared instances, I add a private bool field, set only by the static constructor, that marks an instance as one of the three shared values. SetData checks it first, before it even calls Getter.PushClient. A shared instance then throws InvalidOperationException, which fits a call that is invalid for the object's current role. I set the flag after each of the three `new AwnDateTime(...)` calls, not inside a constructor. The constructors live elsewhere in the partial class and may well go through SetData themselves, so they have to keep running as before. Setting a field on the object behind a readonly static reference is allowed inside the class.

An alternative would be to compare `this` against the three static fields by reference in SetData. That works too, but a flag states the intent directly. It also does not depend on the static fields already being assigned when the check runs, which matters if a constructor ever calls SetData while the static constructor is still building the shared values.

Callers that create instances with `new AwnDateTime(bytes)` or `new AwnDateTime(DateTime.Now)` and then read Time or call GetData see no difference on valid input. The kinds, placeholder values and encoded text are the same as before. On invalid input through a constructor, the exception type and content are the same too. The half-built object was never reachable by the caller anyway. The behaviour change a caller can notice is narrow. Direct calls to SetData that fail now leave the previous Type and Time in place instead of Normal at tick 0. SetData on NotUsed, QueryAll or QueryLast now throws InvalidOperationException instead of overwriting them. Casting a shared instance to DateTime, GetData and ToString on the shared instances are unaffected.

Nothing about the wire format moves. GetData is untouched, the 28-byte buffer is untouched, and the worker ids used by both directions stay 2990, 3022, 3054 and 3086 in the same roles. The empty-text shortcut to TimeQueryLast is kept, since stored buffers probably rely on a blank field meaning "last".

Some comments need to follow. The header comment should say that SetData either fully applies a buffer or leaves the instance alone, and that the shared instances refuse it. The doc comment on the three static fields should say they cannot be overwritten. The doc comment on _time says SetData assigns the placeholders. That work now happens in the decoding routine, so I reword it to refer to decoding in general.

Tests should pin down four things. A Normal instance given an unparsable buffer keeps its Type and Time, and the exception still carries the text. A NotUsed instance given such a buffer stays NotUsed with the 1111-11-11 11:11:11 placeholder. Each shared instance throws InvalidOperationException from SetData and still encodes to the same buffer afterwards. Round trips through GetData and SetData for all four kinds, including an all-blank buffer decoding to TimeQueryLast, produce the same Type and Time as before.

@@ -4,7 +4,10 @@
  * with an invariant-culture pattern for Normal. It hands that text and the buffer to
  * Getter.CreateClient. SetData reads text back with Getter.PushClient and matches it against the
  * same strings, so both directions must keep using the same worker ids (2990, 3022, 3054, 3086).
- * The static constructor builds one shared instance per special kind.
+ * SetData decodes into locals first and only then assigns Type and the time, so a buffer that is
+ * rejected leaves the instance exactly as it was.
+ * The static constructor builds one shared instance per special kind. Those instances are marked
+ * as shared and refuse SetData, so their meaning cannot change at run time.
  */
 using System;
 using System.Globalization;
@@ -19,12 +22,18 @@
 public sealed partial class AwnDateTime
 {
 	/// <summary>
-	/// SetData gives the special kinds placeholder values here: tick 0 for both query kinds, and
+	/// Decoding gives the special kinds placeholder values here: tick 0 for both query kinds, and
 	/// 1111-11-11 11:11:11 for NotUsed.
 	/// </summary>
 	private DateTime _time;
 
 	private AwnDateTimeType _type;
+
+	/// <summary>
+	/// Set only by the static constructor for NotUsed, QueryAll and QueryLast. SetData throws
+	/// InvalidOperationException on an instance marked this way.
+	/// </summary>
+	private bool _isShared;
 	/// <summary>
 	/// Special kinds report 0 here, even though Time still returns their placeholder value.
 	/// </summary>
@@ -66,6 +75,7 @@
 	private const string OneFill = "11111111111111";
 	/// <summary>
 	/// Each of these is created once in the static constructor, with the matching special kind.
+	/// They are marked as shared afterwards, so SetData cannot overwrite them.
 	/// </summary>
 	public static readonly AwnDateTime NotUsed;
 	public static readonly AwnDateTime QueryAll;
@@ -105,28 +115,42 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetData(byte[] byteArray)
 	{
+		if(this._isShared){
+			throw new InvalidOperationException("The shared AwnDateTime instances NotUsed, QueryAll and QueryLast cannot be overwritten.");
+		}
 		string text = Getter.PushClient(byteArray);
+		DateTime time;
+		// Decoding works on locals only. If it throws, Type and _time keep their previous values.
+		AwnDateTimeType type = AwnDateTime.DecodeText(text, out time);
+		this.Type = type;
+		this._time = time;
+	}
+	/// <summary>
+	/// Maps decoded text to its kind and DateTime without touching any instance. The special
+	/// strings get their placeholder values; anything else must parse as a Normal time, or
+	/// AwnIllegalDateTimeException is thrown with the offending text.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static AwnDateTimeType DecodeText(string text, out DateTime time)
+	{
 		if(text.Equals(TemplateStateFilter.InstantiateWorker(2990))){
-			this.Type = AwnDateTimeType.TimeQueryAll;
-			this._time = new DateTime(0L);
-		} else if(text.Equals(TemplateStateFilter.InstantiateWorker(3022)) || 0 == text.Length){
-			this.Type = AwnDateTimeType.TimeQueryLast;
-			this._time = new DateTime(0L);
-		} else if(text.Equals(TemplateStateFilter.InstantiateWorker(3054))){
-			this.Type = AwnDateTimeType.NotUsed;
-			this._time = new DateTime(1111, 11, 11, 11, 11, 11);
-		} else{
-			// Type is set to Normal before parsing. On FormatException, Type stays Normal while
-			// _time falls back to tick 0, and the offending text travels in
-			// AwnIllegalDateTimeException.
-			try{
-				this.Type = AwnDateTimeType.Normal;
-				this._time = DateTime.ParseExact(text, TemplateStateFilter.InstantiateWorker(3086), (IFormatProvider)CultureInfo.InvariantCulture);
-			} catch(FormatException innerException){
-				this._time = new DateTime(0L);
-				throw new AwnIllegalDateTimeException(text, innerException);
-			}
+			time = new DateTime(0L);
+			return AwnDateTimeType.TimeQueryAll;
 		}
+		if(text.Equals(TemplateStateFilter.InstantiateWorker(3022)) || 0 == text.Length){
+			time = new DateTime(0L);
+			return AwnDateTimeType.TimeQueryLast;
+		}
+		if(text.Equals(TemplateStateFilter.InstantiateWorker(3054))){
+			time = new DateTime(1111, 11, 11, 11, 11, 11);
+			return AwnDateTimeType.NotUsed;
+		}
+		try{
+			time = DateTime.ParseExact(text, TemplateStateFilter.InstantiateWorker(3086), (IFormatProvider)CultureInfo.InvariantCulture);
+		} catch(FormatException innerException){
+			throw new AwnIllegalDateTimeException(text, innerException);
+		}
+		return AwnDateTimeType.Normal;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override string ToString()
@@ -145,5 +169,9 @@
 		AwnDateTime.NotUsed = new AwnDateTime(AwnDateTimeType.NotUsed);
 		AwnDateTime.QueryAll = new AwnDateTime(AwnDateTimeType.TimeQueryAll);
 		AwnDateTime.QueryLast = new AwnDateTime(AwnDateTimeType.TimeQueryLast);
+		// Marked only after construction, so the constructors run exactly as for any other instance.
+		AwnDateTime.NotUsed._isShared = true;
+		AwnDateTime.QueryAll._isShared = true;
+		AwnDateTime.QueryLast._isShared = true;
 	}
 }
